A weapon picture that becomes visible after the voice list has been opened ends up at the wrong size. If the voice-list scale is requested while the picture is still hidden, the request is lost as soon as the picture appears: it goes to its normal scale, so a card sits at full size beside the voice list. The picture should appear at whichever scale was last requested, voice or normal. Setting up a weapon should still start from the normal scale, and pictures already on screen should behave as they do today.

Setup hides the image by setting weaponImage.enabled to false, and Update later enables it, calls SetNativeSize and gives the pinch rect a scale. Between those two moments the component is live, so VoiceScale and Reset can be called on it like at any other time. Nothing in either method checks whether the image is already shown, and nothing records that it was called.

That missing record is the cause. When Update enables the image, it works out the scale from ImageType alone: 1.0 for a card, 0.6 for the other types. It then hands that to SetScale without regard to what was requested before. A VoiceScale call made during the wait does reach ResetScale with voiceScale, but the SetScale that follows replaces its result with the default. The order of two independent events, the picture becoming ready and the voice list being opened, therefore decides the final size, and it should not.

Take a card with voiceScale at its declared 0.6. If the image is shown first and VoiceScale comes second, the picture goes to 0.6 over 0.4, which is right. If VoiceScale comes first, the present lines finish with SetScale(1.0f), and the card stands at full size next to the list. With the requested state remembered, the second order also gives 0.6. A stand picture hides the fault at the declared value, because its default is 0.6 as well; with voiceScale set to 0.5 on the component, it would get 0.6 today and 0.5 afterwards.

I want the component to remember whether it is in the voice state and to derive the resting scale from that in one place. VoiceScale sets the state, Reset clears it, and all three users of a scale read the same value. Update and Reset currently each carry their own copy of the card-or-not expression, with a comment promising that they agree. Since both need the same answer for this fix, one shared definition is safer than adding a third variant of the rule.

I considered storing the last scale as a plain number. That needs a sensible value before anyone has called Setup, and an unset float would be 0, which would shrink the picture to nothing. A flag that starts false falls back to the type's default, the value Update uses today. Another option is to make VoiceScale do nothing until the image is shown and replay it later, but that would still need a memory of the request, and it would drop the ResetScale call that happens now. I prefer to leave that call in place.

Setup has to clear the flag. The component can be given a new weapon after it has been in the voice state, and today such a picture comes up at its type's default. Without the clearing, the previous weapon's voice state would leak into the next one. This also means that a caller who wants the voice scale for a newly set up picture must call VoiceScale after Setup; that is probably the natural order, but it is worth checking where the screen switches weapons.

There is one overlap to think about. If the image is enabled less than 0.4 after VoiceScale, the movement started by ResetScale may still be running when SetScale arrives. How PinchDragRect settles that has to be checked there, but both calls now name the same target, so whichever wins leaves the right size. At worst the picture reaches its size at once instead of gradually, and it is only just appearing at that moment.

A test should pin down the order of calls. For a card, Setup, VoiceScale and then the image being enabled must give voiceScale; Setup, VoiceScale, Reset and then enabling must give 1.0; and VoiceScale followed by a fresh Setup must also give 1.0. One case with the image already shown should confirm that VoiceScale and Reset still pass voiceScale and the type's default to ResetScale with 0.4. The stand case needs a voiceScale other than 0.6, otherwise it passes with or without the fix.

@@ -27,6 +27,22 @@
 		[SerializeField]
 		float			voiceScale		= 0.6f;
 
+		// True from VoiceScale until Reset or the next Setup. It is kept here because either call
+		// can come while the image is still hidden.
+		bool			isVoiceScale	= false;
+
+		// Card images sit at scale 1, while stand and damage images sit at 0.6.
+		float DefaultScale
+		{
+			get { return this.ImageType == Type.Card ? 1.0f : 0.6f; }
+		}
+
+		// The scale the picture should have now, whether or not it is shown yet.
+		float RestScale
+		{
+			get { return this.isVoiceScale ? this.voiceScale : this.DefaultScale; }
+		}
+
 		public int		Order			{ get; private set; }
 		public int		WeaponId		{ get; private set; }
 		public Type		ImageType		{ get; private set; }
@@ -40,6 +56,10 @@
 			this.Order		= order;
 			this.WeaponId	= weaponId;
 			this.ImageType	= imageType;
+
+			// A new picture starts at its default scale, even if the last one was left at
+			// voiceScale.
+			this.isVoiceScale = false;
 
 			this.weaponImage.enabled = false;
 
@@ -72,10 +92,9 @@
 					this.weaponImage.enabled = true;
 					this.weaponImage.SetNativeSize();
 
-					// Card images sit at scale 1, while stand and damage images sit at 0.6. Reset
-					// uses the same values.
-					float scale = ImageType == Type.Card ? 1.0f : 0.6f;
-					pinchDrag.SetScale(scale);
+					// VoiceScale or Reset may have been called while the image was hidden, so use
+					// the scale that was asked for last.
+					pinchDrag.SetScale(this.RestScale);
 				}
 			}
 
@@ -90,14 +109,19 @@
 		/// </summary>
 		public void VoiceScale ()
 		{
-			pinchDrag.ResetScale(voiceScale, 0.4f);
+			// Remembered so that Update keeps this scale if the image is not shown yet.
+			this.isVoiceScale = true;
+			pinchDrag.ResetScale(this.RestScale, 0.4f);
 		}
 
+		/// <summary>
+		/// Leaves voiceScale and brings the picture back to the default scale of its type.
+		/// </summary>
 		public void Reset ()
 		{
-			float scale = ImageType == Type.Card ? 1.0f : 0.6f;
-			// Returns over 0.4 to the same default scale that Update set after loading.
-			pinchDrag.ResetScale(scale, 0.4f);
+			this.isVoiceScale = false;
+			// Returns over 0.4 to the default scale.
+			pinchDrag.ResetScale(this.RestScale, 0.4f);
 		}
 
 	}
